The Bilder tests cover only one template and look closely at only one of its colour variants. A test can place a single PS_Ring picture and inspect the red entry. The other eight variants are counted but never examined. Nothing checks that several templates in the folder each become their own group. Each test also repeats the template writing and the SystemDrawings cleanup by hand.

The tests should check every colour variant of a group. They should also cover a folder that holds more than one template. The shared setup and cleanup should live in one place, so new cases stay short and consistent.

The class has two facts today. The first writes one 4 by 4 PNG named PS_Ring.png into SystemDrawings/Bilder under Application.StartupPath, with only the pixel at (1,1) opaque. It then builds a Bilder and reads BilderListe. It checks that the only group key is "PS_Ring" and that the group has nine entries. All remaining checks look at the single entry button_pkt_Ring02: its FarbName is "Red", its BildSpeichern.Gruppe is "PS_Ring", pixel (1,1) is Color.Red and pixel (0,0) has alpha 0. The second fact covers user symbols that fall back to the BildFehlt.png placeholder.

The gap is easy to state. The count of nine says the template was multiplied, but not that the eight other entries are proper variants. A recolouring loop could give every entry the same FarbName, or lose the Gruppe on all but one, or paint the whole bitmap and destroy the transparent background. The count would still be nine and the red entry would still pass. The test also only ever has one template in the folder. So nothing shows that the group key really comes from each template's file name. A Bilder that gave every template the same key, or kept only the last file it read, would pass.

I want a shared check that applies to every entry of one group, and a new fact with two templates side by side. The shared check asserts the count of nine. For each entry it asserts that BildSpeichern.Gruppe equals the group name, that the FarbName is unique within the group, that (0,0) still has alpha 0, and that (1,1) is not transparent. I do not assert the exact colour of every variant. The only name-to-colour pair I can ground in these lines is "Red" on button_pkt_Ring02. Guessing the other eight names or colours would put claims about Bilder into the test that nothing here backs up.

Requiring (1,1) to be non-transparent in every variant rests on an inference. The drawn part of a symbol is probably painted opaquely in every symbol colour, as it is for red. Uniqueness of FarbName rests on the same footing: the file's header already describes the result as one entry per symbol colour. The helper returns the colour names sorted with the ordinal comparer, so a caller can compare groups.

The new fact writes PS_Ring and PS_Kreuz into the same folder. It then checks that the sorted group keys are exactly "PS_Kreuz" and "PS_Ring", that both groups pass the shared check, and that both offer the same list of colour names. I sort the keys instead of comparing them in order. The dictionary is filled while the folder is read, and the order of a directory listing is up to the file system. The first fact could compare in key order only because it had a single key. Comparing the colour lists of the two groups is a cheap way to see that the colour table does not depend on which template is being processed. Both templates are pixel-identical, so any difference there would come from Bilder itself.

The template writing is the second thing that needs a shared home. It is a using block with SetPixel and Save, and it is exactly the same for any template name. I move it into a private static helper that takes the folder and the group name, appends ".png" and returns the full path for cleanup. The comment about the transparent background and the opaque pixel at (1,1) moves with it. The first fact keeps a short comment stating what its assertions expect from that pixel, so the red and alpha checks still read as intended.

The cleanup of SystemDrawings is the third repeated piece. Both facts delete the whole SystemDrawings tree only when bCreated was true, so a folder that already existed is kept. I wrap that in a small helper and use it in all three facts. The bCreated flag is still read before CreateDirectory in each fact, and the template and placeholder files are still deleted one by one before the helper runs. The behaviour for a pre-existing folder therefore stays exactly as it is.

In the first fact, the bare count assertion is replaced by the shared check, which asserts the same count and more. No check is lost: the red colour at (1,1), FarbName "Red" and Gruppe "PS_Ring" on button_pkt_Ring02, and alpha 0 at (0,0) all stay as they are. The comment above that assertion has to change, because it now describes nine fully checked variants rather than a count.

Here is what changes for the single PS_Ring template. Today only button_pkt_Ring02 is examined. If the eight other entries all carried FarbName "Red", or had Gruppe null, the fact would still pass. With the shared check, the second entry with a repeated colour name fails the uniqueness assertion, and a null Gruppe fails the equality with "PS_Ring". For the folder with PS_Ring.png and PS_Kreuz.png, a Bilder that keyed both under one name would produce a single key, and the sorted comparison against "PS_Kreuz", "PS_Ring" fails. Today no fact covers that case at all.

The new fact has the same environmental caveat as the existing first fact. If SystemDrawings/Bilder already holds other templates, the key set differs and the fact fails. The first fact already accepts that assumption through its exact key comparison, so I keep it rather than filtering keys. Filtering would hide a stray extra group, and that is exactly the kind of mistake the key check is meant to catch. The new fact leaves the working directory alone. The user table under C:\obmeno-pilot-data is looked up relative to it, so like the first fact it probably sees no "***eigene***" group in a normal test run.

Because of the third fact, the header comment no longer matches. It says "the second test" switches the working directory, but the placeholder fact is now third. I describe it by what it does instead of by position, and I add the new fact's claim that every template becomes its own group. Nothing outside the test class changes. Bilder, Bilddaten and BilderListe are only read, and no new import is needed: HashSet, List and KeyValuePair come from System.Collections.Generic, which the file already uses, and the comparer is written as System.StringComparer.Ordinal, as the file does with System.Guid.

@@ -1,8 +1,9 @@
 /*
- * Checks that Bilder builds its picture list from files next to the running program. A single
- * group template is recoloured into one entry per symbol colour, and user symbols without a
- * picture of their own fall back to a placeholder. Each test creates its files under
- * Application.StartupPath, and the second test also switches the working directory. Everything is
+ * Checks that Bilder builds its picture list from files next to the running program. A group
+ * template is recoloured into one entry per symbol colour, every template in the folder becomes a
+ * group of its own, and user symbols without a picture of their own fall back to a placeholder.
+ * Each test creates its files under Application.StartupPath, and the placeholder test also
+ * switches the working directory. Everything is
  * removed in finally, and the SystemDrawings folder is deleted only when the test created it, so a
  * folder that already existed is kept.
  */
@@ -25,16 +26,10 @@
             // Read before CreateDirectory, so the cleanup knows whether the whole SystemDrawings
             // tree belongs to this test.
             bool bCreated = !Directory.Exists(csFolder);
-            string csTemplate = Path.Combine(csFolder, "PS_Ring.png");
             Directory.CreateDirectory(csFolder);
-            using (Bitmap clTemplate = new Bitmap(4, 4))
-            {
-                // A new Bitmap starts fully transparent, so only this one pixel is opaque. The
-                // assertions expect this pixel to turn red and the untouched corner at (0,0) to
-                // keep alpha 0.
-                clTemplate.SetPixel(1, 1, Color.Black);
-                clTemplate.Save(csTemplate, System.Drawing.Imaging.ImageFormat.Png);
-            }
+            // The template is opaque only at (1,1). The assertions expect this pixel to turn red
+            // and the untouched corner at (0,0) to keep alpha 0.
+            string csTemplate = SaveTemplate(csFolder, "PS_Ring");
             try
             {
                 // The constructor reads the template folder. The result is keyed first by group,
@@ -43,9 +38,10 @@
                 Dictionary<string, Dictionary<string, Bilddaten>> clListe = new Bilder().BilderListe;
 
                 Assert.Equal(new[] { "PS_Ring" }, clListe.Keys);
-                // One template yields nine colour variants. The entry button_pkt_Ring02 is the red
-                // one, and its BildSpeichern records the group it came from.
-                Assert.Equal(9, clListe["PS_Ring"].Count);
+                // One template yields nine colour variants, each with its own colour name, its
+                // group recorded in BildSpeichern and a transparent background. The entry
+                // button_pkt_Ring02 is the red one.
+                AssertVariants(clListe["PS_Ring"], "PS_Ring");
                 Bilddaten clRed = clListe["PS_Ring"]["button_pkt_Ring02"];
                 Assert.Equal("Red", clRed.FarbName);
                 Assert.Equal("PS_Ring", clRed.BildSpeichern.Gruppe);
@@ -58,7 +54,39 @@
             finally
             {
                 File.Delete(csTemplate);
-                if (bCreated) Directory.Delete(Path.Combine(Application.StartupPath, "SystemDrawings"), true);
+                RemoveSystemDrawings(bCreated);
+            }
+        }
+
+        // Two templates in the folder give two groups, each named after its own file and each
+        // offering the same set of colours.
+        [Fact]
+        public void BilderListe_GivesEveryTemplateItsOwnGroup()
+        {
+            string csFolder = Path.Combine(Application.StartupPath, "SystemDrawings", "Bilder");
+            bool bCreated = !Directory.Exists(csFolder);
+            Directory.CreateDirectory(csFolder);
+            string csRing = SaveTemplate(csFolder, "PS_Ring");
+            string csKreuz = SaveTemplate(csFolder, "PS_Kreuz");
+            try
+            {
+                Dictionary<string, Dictionary<string, Bilddaten>> clListe = new Bilder().BilderListe;
+
+                // The groups follow the order of the directory listing, so they are compared
+                // sorted.
+                List<string> clGruppen = new List<string>(clListe.Keys);
+                clGruppen.Sort(System.StringComparer.Ordinal);
+                Assert.Equal(new[] { "PS_Kreuz", "PS_Ring" }, clGruppen);
+                List<string> clKreuzFarben = AssertVariants(clListe["PS_Kreuz"], "PS_Kreuz");
+                List<string> clRingFarben = AssertVariants(clListe["PS_Ring"], "PS_Ring");
+                // Both templates are alike, so the colour table must not depend on the group.
+                Assert.Equal(clRingFarben, clKreuzFarben);
+            }
+            finally
+            {
+                File.Delete(csRing);
+                File.Delete(csKreuz);
+                RemoveSystemDrawings(bCreated);
             }
         }
 
@@ -100,8 +128,47 @@
                 Directory.SetCurrentDirectory(csOldCwd);
                 Directory.Delete(csCwd, true);
                 File.Delete(csPlaceholder);
-                if (bCreated) Directory.Delete(Path.Combine(Application.StartupPath, "SystemDrawings"), true);
+                RemoveSystemDrawings(bCreated);
             }
+        }
+
+        // Writes a 4 by 4 template named csName.png into csFolder and returns its path. A new
+        // Bitmap starts fully transparent, so only the pixel at (1,1) is opaque.
+        private static string SaveTemplate(string csFolder, string csName)
+        {
+            string csTemplate = Path.Combine(csFolder, csName + ".png");
+            using (Bitmap clTemplate = new Bitmap(4, 4))
+            {
+                clTemplate.SetPixel(1, 1, Color.Black);
+                clTemplate.Save(csTemplate, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            return csTemplate;
+        }
+
+        // Checks every colour variant of one group made from a SaveTemplate picture and returns
+        // the colour names, sorted, so that groups can be compared.
+        private static List<string> AssertVariants(Dictionary<string, Bilddaten> clGruppe, string csGruppe)
+        {
+            Assert.Equal(9, clGruppe.Count);
+            HashSet<string> clFarben = new HashSet<string>();
+            foreach (KeyValuePair<string, Bilddaten> clEintrag in clGruppe)
+            {
+                Assert.Equal(csGruppe, clEintrag.Value.BildSpeichern.Gruppe);
+                Assert.True(clFarben.Add(clEintrag.Value.FarbName), "Colour used twice: " + clEintrag.Value.FarbName);
+                Bitmap clBild = (Bitmap)clEintrag.Value.Bild;
+                Assert.Equal(0, clBild.GetPixel(0, 0).A);
+                Assert.NotEqual(0, clBild.GetPixel(1, 1).A);
+            }
+            List<string> clSortiert = new List<string>(clFarben);
+            clSortiert.Sort(System.StringComparer.Ordinal);
+            return clSortiert;
+        }
+
+        // Deletes the SystemDrawings tree only when the test created it, so a folder that already
+        // existed is kept.
+        private static void RemoveSystemDrawings(bool bCreated)
+        {
+            if (bCreated) Directory.Delete(Path.Combine(Application.StartupPath, "SystemDrawings"), true);
         }
     }
 }
